The back-office entry tests accept one-sided evidence. A refused sign-in is judged only by its message, so a site that shows the right error and still signs the session in would pass. The logout test never shows that its client was signed in to begin with. The remembered-password test has no counterpart for someone who did not ask to be remembered, and the anonymous redirect is tried on a single page. Please make these tests check the state of the session as well as the text, keeping every existing check, so that a regression in entry or logout is actually noticed.

The request is about what these tests prove, and reading them I see the same weakness several times: an outcome is asserted from one side only. The entry flow has two visible results, the text of the page that comes back and the state the session is left in. The refusal checks look only at the first. The logout check looks only at the second, and only after the fact. Each can stay green while the behaviour it is named for is broken.

The refusals are the clearest case. After signing in with the password "wrong" the test looks for 用户名或密码错误. After posting "-" as verify it looks for 验证码错误, and after an empty username it looks for 用户名不能为空. Nothing afterwards asks for an admin page. The message is a fair sign of refusal, but the thing that matters is that the session is still not signed in, and the tests can ask that directly by requesting admin/systeminf.aspx.

Take a concrete input: username admin with password wrong, against a site that by mistake prints the error text but marks the session as signed in. Under the present lines the text is found and that check passes. Under the new lines the following request for admin/systeminf.aspx is answered with the page instead of 302 Found, so the status comparison fails right there. Against a correct site the same request gives Found with a location ending in /admin/login.aspx, and the test goes on to the captcha case.

The logout test has the opposite hole. It takes a client from AdminClient, which its comment describes as already signed in, logs out, requests admin/default.aspx and expects the redirect. If AdminClient ever handed back a client whose sign-in had silently failed, the present lines would still see Found and /admin/login.aspx, because an anonymous client gets exactly that. The test would pass without any logout having mattered. Reading admin/systeminf.aspx first and requiring "Focus BMS" in it closes this: in the same situation the new lines fail before logout is even called. That text is probably a safe marker for a page served to a signed-in user, since the page is redirected when nobody is signed in.

After logout I also want more than one page. The present check of admin/default.aspx stays, admin/systeminf.aspx joins it, and the second is the very page that was readable a moment earlier, which makes the before and after comparison exact. For admin/bottom.aspx I only require that 管理员(admin) is absent. I am not certain how that page answers an anonymous request, and the absence of the administrator's name is what a reader of the frameset cares about, so the weaker claim is the honest one there.

The remembered-password test shows that the form is refilled with admin888 after logout. It would pass just the same if the site always remembered the password, asked or not. The counterpart posts the same fields without is_savepassword, logs out and requires that admin888 appears nowhere on the login page. A negative check like that can pass for bad reasons, so two positive ones guard it: admin/systeminf.aspx must be readable before logout, which proves the sign-in went through, and the final page must contain name="password", which proves the login form really is what came back.

In the existing remembered case I add one more question after the refill: does the remembered password sign anyone in by itself? The client has been logged out and still holds its cookie, so a request for admin/systeminf.aspx must lead to the login page. This separates filling in a form from being signed in, two things the present assertion cannot tell apart.

The redirect is now needed in many places, and it always means the same pair of facts: the status is Found and the path ends with /admin/login.aspx. I put the pair into one small private helper instead of repeating it. It takes the status and the location rather than the client, because those two values are all it needs, and the order matters: the status is compared first, so a page that was served normally fails with a clear status mismatch before the location is touched. The remark about the client reporting the redirect itself belongs with that helper now.

For the anonymous case I turn the single fact into a theory over admin/systeminf.aspx and admin/default.aspx, keeping the method name. The alternative, a loop inside one fact, would stop at the first page that fails, whereas a theory reports each page on its own. I use a loop in the logout test all the same, since both pages there must be asked of one session after one logout. I leave bottom.aspx out of the theory for the reason given above; it could join once its answer to an anonymous request has been checked.

No present assertion is lost: the status and path comparisons that move into the helper keep their expected values, and the message texts stay as they are. The cost is a handful of extra requests against a site that is already running, which seems a fair price. The one thing to confirm by running is that the extra requests between the refusals do not disturb the captcha step. I expect they do not, because the first comes before the captcha is fetched and the next only after that form has been posted.

@@ -23,6 +23,15 @@
             this.site = site;
         }
 
+        // A session that is not signed in gets 302 Found to login.aspx instead of the admin page.
+        // This depends on the client reporting the redirect itself rather than the login page it
+        // points to.
+        static void AssertSentToLogin(HttpStatusCode status, System.Uri location)
+        {
+            Assert.Equal(HttpStatusCode.Found, status);
+            Assert.EndsWith("/admin/login.aspx", location.AbsolutePath);
+        }
+
         [Fact]
         public void FounderSignsInAndReachesTheFrameset()
         {
@@ -42,15 +51,22 @@
         {
             var c = site.NewClient();
             Assert.Contains("用户名或密码错误", c.Login("admin", "wrong"));
+            // The message alone is not enough: a refusal must also leave the session signed out.
+            c.Get("admin/systeminf.aspx");
+            AssertSentToLogin(c.LastStatus, c.LastLocation);
             // Captcha returns the code for this session, as the next test shows by posting it.
             // Here the code is deliberately not posted, so only the captcha check can cause the
             // refusal.
             c.Captcha();
             string page = c.Post("admin/login.aspx", new Dictionary<string, string> { { "username", "admin" }, { "password", "admin888" }, { "verify", "-" } });
             Assert.Contains("验证码错误", page);
+            c.Get("admin/systeminf.aspx");
+            AssertSentToLogin(c.LastStatus, c.LastLocation);
             // Verify is wrong here as well, yet the test expects the empty-name message.
             page = c.Post("admin/login.aspx", new Dictionary<string, string> { { "username", "" }, { "password", "x" }, { "verify", "x" } });
             Assert.Contains("用户名不能为空", page);
+            c.Get("admin/systeminf.aspx");
+            AssertSentToLogin(c.LastStatus, c.LastLocation);
         }
 
         [Fact]
@@ -67,28 +83,48 @@
             Assert.DoesNotContain("admin888", saved);
             c.Get("admin/logout.aspx");
             Assert.Contains("name=\"password\" value=\"admin888\"", c.Get("admin/login.aspx"));
+            // The cookie only fills in the form; it does not sign anyone in by itself.
+            c.Get("admin/systeminf.aspx");
+            AssertSentToLogin(c.LastStatus, c.LastLocation);
         }
 
         [Fact]
-        public void AdminPageWithoutSignInIsSentToLogin()
+        public void PasswordIsNotFilledInUnlessAskedFor()
         {
             var c = site.NewClient();
-            c.Get("admin/systeminf.aspx");
-            // The assertion on 302 Found depends on the client reporting the redirect itself
-            // rather than the login page it points to.
-            Assert.Equal(HttpStatusCode.Found, c.LastStatus);
-            Assert.EndsWith("/admin/login.aspx", c.LastLocation.AbsolutePath);
+            c.Post("admin/login.aspx", new Dictionary<string, string> { { "username", "admin" }, { "password", "admin888" }, { "verify", c.Captcha() } });
+            // Shows that the sign-in went through; a refused one would leave the form empty too.
+            Assert.Contains("Focus BMS", c.Get("admin/systeminf.aspx"));
+            c.Get("admin/logout.aspx");
+            string form = c.Get("admin/login.aspx");
+            Assert.Contains("name=\"password\"", form);
+            Assert.DoesNotContain("admin888", form);
+        }
+
+        [Theory]
+        [InlineData("admin/systeminf.aspx")]
+        [InlineData("admin/default.aspx")]
+        public void AdminPageWithoutSignInIsSentToLogin(string page)
+        {
+            var c = site.NewClient();
+            c.Get(page);
+            AssertSentToLogin(c.LastStatus, c.LastLocation);
         }
 
         [Fact]
         public void LogoutEndsTheSession()
         {
-            // AdminClient returns a client that is already signed in.
+            // AdminClient returns a client that is already signed in. Reading a page first proves
+            // it, so the redirects below can only come from the logout.
             var c = site.AdminClient();
+            Assert.Contains("Focus BMS", c.Get("admin/systeminf.aspx"));
             c.Get("admin/logout.aspx");
-            c.Get("admin/default.aspx");
-            Assert.Equal(HttpStatusCode.Found, c.LastStatus);
-            Assert.EndsWith("/admin/login.aspx", c.LastLocation.AbsolutePath);
+            foreach (string page in new[] { "admin/default.aspx", "admin/systeminf.aspx" })
+            {
+                c.Get(page);
+                AssertSentToLogin(c.LastStatus, c.LastLocation);
+            }
+            Assert.DoesNotContain("管理员(admin)", c.Get("admin/bottom.aspx"));
         }
     }
 }
